LuaRoleShowInfo and LuaRoleFigure each carry their own full copy of the fashion handling: the same three fields, the same four-id acceptance rule, and the same steps that write the data into a PlayerInfo. Nothing keeps the two in step, so a change to how fashion is received or shown has to be made twice, and missing one makes the same player look different depending on which record was used. Have the rules live in one place for both records. Field names, SetEquippedFashionIds, ToPlayerInfo and their results must stay exactly as they are for Lua and C# callers.

Both role records hold equippedFashionIds, showFashionAll and showFashionLocations, both have a SetEquippedFashionIds that takes two lists, and both append those lists to the new PlayerInfo inside ToPlayerInfo. Comparing the two copies statement by statement, I find only differences in spacing, in the use of "this." and in comments. The logic is identical, so today this is not a wrong result but a rule that is written down twice.

What makes this worth fixing is that the fashion part carries real decisions, unlike a plain field copy. It decides that exactly four ids are acceptable, that a rejected call leaves the earlier lists alone, that both lists are copied rather than kept by reference, that a null list is skipped when the PlayerInfo is filled, and that showFashionAll is written regardless. If a fifth slot ever arrives, someone has to find both literal 4s. Missing one means that one record accepts the new outfit while the other silently ignores it.

I want one owner for those decisions. The natural shape is an abstract base class, LuaRoleFashion, which holds the three fields, the setter, and a protected method that writes the data to a PlayerInfo. LuaRoleShowInfo and LuaRoleFigure then derive from it and drop their own copies. The number four becomes a private constant there, FashionSlotCount, so the rule has a name as well as a single home.

The first alternative is a separate fashion object held as a member, in the way luaBagItem is held. That reads well in C#, but the Lua binding code assigns equippedFashionIds straight on a LuaRoleShowInfo and calls SetEquippedFashionIds on it with two lists. With a member object I would have to keep forwarding members on both classes, and the duplication would come back in another form. Inheritance leaves every name reachable on the same instance with the same type.

The second alternative is a static helper that works on lists passed in. The fields would still be declared twice, and the setter would need ref parameters to replace two lists in its caller. It centralises the literal but leaves the state and the setter signature duplicated, so it solves perhaps half of the problem and is clumsier to read.

I also consider pulling the rest of the role fields up into the base. I leave them where they are. Assignments such as playerInfo.GuildId = guildId are plain copies with no rule in them, and the two records do not carry the same set of fields: guildName sits only beside the first record's fashion fields, while the pet and attribute objects sit beside the second's. The fashion block is the part that is both identical and meaningful, so it makes a clean unit on its own.

Order inside ToPlayerInfo matters to me because I do not want to depend on how PlayerInfo reacts to its inputs. At present the fashion data goes in after SkillSynthesizer.Clear() and before luaBagItem.Equip(playerInfo), in both classes. The single call to ApplyFashion takes exactly that position, and inside it the sequence stays ids, then shown locations, then the show-all flag. Whatever ChangeEquip or the later steps read from the PlayerInfo, they find the same state as before.

Take a normal call: container is [101, 0, 205, 0] and showLocations is [1, 3]. Under the present lines the count is 4, so both lists are copied, and ToPlayerInfo appends four ids and two locations to the PlayerInfo's lists and then copies the flag. Under the new lines the early return is not taken because the count equals FashionSlotCount, the same two copies are made, and ApplyFashion appends the same four ids and two locations. The outcome is the same for either record.

Now take a short list, [101, 0, 205], sent after that call. The present condition is false, so nothing is assigned and the earlier [101, 0, 205, 0] with [1, 3] remains. In the new setter the condition is inverted: a null container or a count other than 4 returns at once, which leaves the same earlier values. Inverting a compound condition is the one spot where a slip is easy, so I check it deliberately: "not null and equal" becomes "null or not equal", and the null test still comes first, so Count is never read on a null list.

There is an awkward corner that I keep on purpose. If container has four ids and showLocations is null, the first assignment has already happened when the List copy constructor throws, so the new ids stay paired with the old locations. Changing that would alter what a caller can observe after an exception, and the aim here is to hold behaviour still. The statement order in the shared setter therefore stays as it is, and the comment about showLocations needing to be non-null moves with it. If someone later wants to tighten this, there is now one place to do it.

Repeated use is another point to state rather than change. ApplyFashion appends with AddRange, so calling it twice on one PlayerInfo would double the ids. Both callers build a new PlayerInfo in each ToPlayerInfo call and apply the fashion data once, so this does not arise. I write the expectation into the method's comment, because a shared method invites reuse more than an inline block does. Keeping it protected also limits who can call it by mistake.

The binding layer deserves the most care. The wrappers work on instances through ordinary member access, and inherited public fields and methods compile unchanged in such code. I keep the members as fields rather than properties so that nothing about how they are read or written shifts. What still has to be checked is the tool that produces those wrappers: if it looks only at members declared directly on a class, the next regeneration would probably drop the fashion members. I leave the wrappable attribute off the base, since it is abstract and Lua has no reason to construct it or name it.

Accessibility follows from the language: a public class cannot derive from a less accessible one, so LuaRoleFashion has to be public even though it is only meant as a base. Making it abstract says as much. Both derived classes keep their explicit empty constructors, and the base needs none, so construction from Lua works as it does now, with the two lists null and the flag false until something sets them.

A test should run the same cases against both records, since agreement between them is the point. Four ids with two locations should reach the PlayerInfo in order; three ids, five ids and a null container should each leave earlier values in place; mutating the source lists after the setter call should not affect the record; and a record that never received fashion data should append nothing yet still copy showFashionAll. Assigning equippedFashionIds directly, as the binding code does, should also still show up in the converted PlayerInfo.

@@ -15,11 +15,59 @@
 
 namespace Client.BattleFSM
 {
+    /// <summary>
+    /// Fashion data that a role record receives from Lua, and the rules for writing it to a
+    /// PlayerInfo. LuaRoleShowInfo and LuaRoleFigure both derive from this class, so a player
+    /// looks the same whichever record was used. The members stay public fields because the Lua
+    /// wrappers read and write them by name on the derived classes.
+    /// </summary>
+    public abstract class LuaRoleFashion
+    {
+        // Number of fashion ids in a complete outfit sent by Lua.
+        private const int FashionSlotCount = 4;
+
+        public List<int> equippedFashionIds;
+        public bool showFashionAll;
+        public List<int> showFashionLocations;
+
+        /// <summary>
+        /// Accepts exactly FashionSlotCount ids; any other count leaves the previous lists
+        /// unchanged. Both lists are copied, so showLocations must be non-null when container is
+        /// accepted, because the List copy constructor throws on null.
+        /// </summary>
+        public void SetEquippedFashionIds( List<int> container, List<int> showLocations )
+        {
+            if(container == null || container.Count != FashionSlotCount)
+            {
+                return;
+            }
+            equippedFashionIds = new List<int>(container);
+            showFashionLocations = new List<int>(showLocations);
+        }
+
+        /// <summary>
+        /// Appends to the PlayerInfo's own fashion lists, so call it once per new PlayerInfo.
+        /// Lists that were never set are skipped; showFashionAll is always copied.
+        /// </summary>
+        protected void ApplyFashion( PlayerInfo playerInfo )
+        {
+            if(equippedFashionIds != null) //看玩家时传过来的时装穿戴信息
+            {
+                playerInfo.equippedFashionIds.AddRange(equippedFashionIds);
+            }
+            if(showFashionLocations != null) //看玩家时传过来的时装显示信息
+            {
+                playerInfo.showFashionLocations.AddRange(showFashionLocations);
+            }
+            playerInfo.showFashionAll = showFashionAll;
+        }
+    }
+
     [Lua.WrappableAttribute]
     /// <summary>
     /// lua包装器：其他玩家信息
     /// </summary>
-    public class LuaRoleShowInfo
+    public class LuaRoleShowInfo : LuaRoleFashion
     {
         public long rid;
         public int gsid;
@@ -33,28 +81,11 @@
         public int equipedTitleId;
         public int guildId; //玩家公会ID
         public string guildName; //公会名称
-        public List<int> equippedFashionIds;
-        public bool showFashionAll;
-        public List<int> showFashionLocations;
 
         public LuaBagItem luaBagItem;
         public LuaOtherRoleSkillInfo luaSkillInfo;
 
         public LuaRoleShowInfo() {}
-
-        /// <summary>
-        /// Accepts exactly four fashion ids; any other count leaves the previous lists unchanged.
-        /// Both lists are copied, so showLocations must be non-null when container is accepted,
-        /// because the List copy constructor throws on null.
-        /// </summary>
-        public void SetEquippedFashionIds( List<int> container, List<int> showLocations )
-        {
-            if(container != null && container.Count == 4)
-            {
-                equippedFashionIds = new List<int>(container);
-                showFashionLocations = new List<int>(showLocations);
-            }
-        }
 
         public PlayerInfo ToPlayerInfo()
         {
@@ -71,16 +102,7 @@
             
             playerInfo.SkillSynthesizer.Clear();
 
-            if(this.equippedFashionIds != null) //看玩家时传过来的时装穿戴信息
-            {
-                // AddRange appends to the PlayerInfo's own fashion lists.
-                playerInfo.equippedFashionIds.AddRange(this.equippedFashionIds);
-            }
-            if(this.showFashionLocations != null) //看玩家时传过来的时装显示信息
-            {
-                playerInfo.showFashionLocations.AddRange(this.showFashionLocations);
-            }
-            playerInfo.showFashionAll = this.showFashionAll;
+            ApplyFashion(playerInfo);
 
             // luaBagItem is used without a null check and must be set, while luaSkillInfo is
             // optional; equipment is applied before skills.
@@ -145,7 +167,7 @@
     /// user信息
     /// </summary>
     [Lua.WrappableAttribute]
-    public class LuaRoleFigure
+    public class LuaRoleFigure : LuaRoleFashion
     {
         public long rid;
         public int gsid;
@@ -158,9 +180,6 @@
         public int combatPower;
         public int equipedTitleId;
         public int guildId;
-        public List<int> equippedFashionIds;
-        public bool showFashionAll;
-        public List<int> showFashionLocations;
 
         public LuaBagItem luaBagItem;
         public LuaOtherRoleAttribute luaAttrInfo;
@@ -168,15 +187,6 @@
         public LuaOtherRolePetInfo otherRolePetInfo;
 
         public LuaRoleFigure() {}
-
-        public void SetEquippedFashionIds(List<int> container, List<int> showLocations)
-        {
-            if (container != null && container.Count == 4)
-            {
-                this.equippedFashionIds = new List<int>(container);
-                this.showFashionLocations = new List<int>(showLocations);
-            }
-        }
 
         /// <summary>
         /// Passing false for loadSkill skips skills even when luaSkillInfo is present. Unlike
@@ -197,15 +207,7 @@
             
             playerInfo.SkillSynthesizer.Clear();
 
-            if(this.equippedFashionIds != null) //看玩家时传过来的时装穿戴信息
-            {
-                playerInfo.equippedFashionIds.AddRange(this.equippedFashionIds);
-            }
-            if(this.showFashionLocations != null) //看玩家时传过来的时装显示信息
-            {
-                playerInfo.showFashionLocations.AddRange(this.showFashionLocations);
-            }
-            playerInfo.showFashionAll = this.showFashionAll;
+            ApplyFashion(playerInfo);
 
             luaBagItem.Equip(playerInfo);
             // luaAttrInfo must be non-null here; attributes are applied after the bag items are
